The sell screen keeps three separate copies of the gold estimate and selection-summary code, one each in the list rebuild, the single-weapon toggle and "select all". Clearing the selection resets the same labels by hand in a fourth way. Any change to the pricing rules or to the labels has to be repeated in every copy, and the copies have already drifted in the order they update things. Rework this so there is one source of truth for the estimate and the summary. Count, gold, sell button and rare-or-higher panel must stay exactly as they are today.

The selection on this menu lives in weaponsID. Whenever it changes, four pieces of UI have to follow it: the nbSelected count label, the costGold estimate, the interactable state of sellButton and the containerSelectRarePlus panel. Today that work is written out in full in CreateList, in AddRemoveWeapon and in SelectAll. Each copy reads the LevelPrice coefficient, walks every selected ID, resolves it to a user weapon and then to a catalog weapon, and adds a floored percentage of costBaseWeapon. Each one also flips rarePlus for anything that is not "rarity_01" and then writes the labels. Clear does its own version: it writes "0" into costGold directly and sets the button and panel off by hand.

The copies agree numerically, but nothing ties them together. If the pricing rule changes, for example the rarity lookup or how the level coefficient combines, three loops must be edited in step. Clear must also stay consistent with what those loops would produce for an empty selection. The explanatory comments about 1-based rarity ranks, the worked example and the rule that unmatched IDs still count sit in CreateList only, so the other two loops carry the same logic without the explanation. The copies also differ in small ways. AddRemoveWeapon updates the count and button before it prices, while CreateList and SelectAll price first. SelectAll declares its userWeapon and weapon locals at the top of the method, far from where they are used. This is the normal way such copies start to diverge.

I want two pieces. The first is a per-weapon estimate that takes the resolved user weapon, the catalog weapon and the level coefficient and returns the floored gold for that one weapon. The second is a summary refresh that walks weaponsID, sums those estimates, works out rarePlus and writes all four UI elements. CreateList, AddRemoveWeapon, SelectAll and Clear then call the refresh instead of carrying their own copies. I keep the per-weapon part separate because it is the real pricing rule, and it is the piece most likely to be reused, for instance to show a price on a single row later. It also gives the rarity-rank comment and the worked example one natural home.

I considered one alternative: keep a running total and add or subtract a single weapon's price inside AddRemoveWeapon instead of re-summing. It looks cheaper, but it breaks in CreateList. There the selection is pruned of locked, owned or inactive rows, and the user weapons may have been reloaded with new levels after a sale, so a running total would go stale. Re-summing from weaponsID every time is what all three copies do now. It keeps the rule that the estimate is a pure function of the current selection and the current config, so I keep that rule.

Every existing detail of the arithmetic stays. The rarity value still comes from RarityPrice indexed by Utility.rarityMapping of the weapon rarity minus one. The proportion is still rarityPrice plus levelCoeff times userWeapon.level. Each weapon is still floored on its own with Math.Floor of proportion over 100 times costBaseWeapon before being added. The total is still formatted with "N00" and Utility.GetCurrentCultureInfo(). IDs that do not resolve to a user weapon or a catalog weapon still add nothing to the price but still count in weaponsID.Count. So the displayed count can still exceed the number of priced weapons, exactly as now.

Here is a worked example. Take costBaseWeapon at 250 and a level coefficient of 1.5. Select one weapon with rarity value 20 at level 10 and a "rarity_01" weapon with rarity value 10 at level 0. Today CreateList gives floor(0.35 × 250) = 87 plus floor(0.10 × 250) = 25, so costGold shows "112". The panel is shown because the first weapon is not "rarity_01", and in this example it is the second weapon that is "rarity_01". With the shared refresh the same inputs go through the same floor and the same sum, so the text is still "112". The panel state comes from the same rarity test.

The second example is Clear. Today it writes weaponsID.Count + "/" + nbWeaponsFiltered, which is "0/N" for an empty list. It sets costGold to the literal "0", hides the panel and disables the button. With the refresh, the loop runs zero times and price stays 0. Zero formatted with "N00" is "0" in every culture, rarePlus is false and weaponsID.Count > 0 is false, so the four elements land in the same state. Clear still calls UpdateContent afterwards, so the rebuild that follows is unchanged.

The refresh does one thing the old Clear did not: it reads LevelPrice from mGameExpenses even when the selection is empty. Enter already reads ExpensesPrice and WeaponPackPriceDivider from the same object unconditionally, and Clear only runs after a successful sale made from this menu. By then Enter has run, so the expenses are loaded. I accept that rather than add a special case for the empty list.

AddRemoveWeapon has to keep its exact contract. It toggles the ID, refreshes the summary, sets isSelected on the first adapter row whose user weapon ID matches, and returns true only when the weapon is now selected. The toggle handler on each list button relies on that boolean. I only replace the inline labels-and-price section between the toggle and the row search with the refresh call. The early return inside the row loop and the fallback return after it stay as they are. The order inside the method changes slightly, because the count and button are now written after pricing rather than before. Nothing reads those labels in between, so callers see no difference.

SelectAll keeps its eligibility rules: unlocked, ownerID of -1, makeItActive, not already selected, oneMoreATK and oneMoreHP both zero. The rarity gate of mRarityFilter > 0 or a rank of 2 or lower also stays. It still starts ForceRefresh before recomputing the totals. Only the trailing totals block becomes a refresh call, and the two top-of-method locals for userWeapon and weapon go away because nothing in the method uses them any more.

In CreateList the pruning loop stays untouched. It forces invalid rows inactive and drops their IDs before anything is priced, which matters because the refresh must price only the surviving IDs. The refresh is called after the loop, so the estimate and the count reflect the pruned selection, as they do today.

I also keep the comments accurate. The worked example and the rarity-rank note move onto the per-weapon estimate. The note that unmatched IDs still count moves onto the refresh, and nothing in the remaining methods claims to compute prices inline. The class header already says every change to weaponsID refreshes the four UI elements. After this change that statement is literally one call, so it needs no rewording.

A test should pin down that the estimate text, the count label, the button state and the panel state are identical to today's in several cases. The cases are an empty selection, a selection mixing "rarity_01" with a higher rarity, a selection containing an ID that no longer resolves to a user weapon, and the Clear path. It should also check that AddRemoveWeapon still returns true on select and false on deselect, whether or not a matching row exists in the adapter data.

@@ -107,50 +107,59 @@
 				}
 			}
 
-			bool							rarePlus = false;
-			PersistentDatasManager.Weapon	userWeapon = null;
-			WeaponsManager.Weapon			weapon = null;
-			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
-			int	price = 0;
-			// Only IDs that resolve to both a user weapon and a catalog weapon add to the price;
-			// unmatched IDs still count in the selected total.
+			RefreshSelectionSummary();
+		}
+		
+		/// <summary>
+		/// Estimated gold for one weapon: a percentage of costBaseWeapon made of the rarity value
+		/// plus levelCoeff per level, floored on its own. For example, rarity value 20, level
+		/// coefficient 1.5 and level 10 give 35, and 0.35 × 250 = 87.5, which floors to 87.
+		/// </summary>
+		int	EstimateWeaponPrice(PersistentDatasManager.Weapon userWeapon, WeaponsManager.Weapon weapon, double levelCoeff)
+		{
+			// rarityMapping gives a 1-based rarity rank, hence the minus one to index the
+			// RarityPrice array.
+			int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][Utility.rarityMapping[weapon.weapon_rarity] - 1]["Value"];
+			double proportion = rarityPrice + levelCoeff * userWeapon.level;
+			return ((int)Math.Floor((double)(proportion / 100) * costBaseWeapon));
+		}
+		
+		/// <summary>
+		/// Recomputes the estimated gold total over every selected ID and mirrors it, with the
+		/// selected count, into the labels, the sell button and the rare-or-higher panel.
+		/// Only IDs that resolve to both a user weapon and a catalog weapon add to the price;
+		/// unmatched IDs still count in the selected total.
+		/// </summary>
+		void	RefreshSelectionSummary()
+		{
+			bool	rarePlus = false;
+			double	levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
+			int		price = 0;
 			foreach (int id in weaponsID)
 			{
-				userWeapon = Singleton<PersistentDatasManager>.Instance.mUserWeapons.Find((PersistentDatasManager.Weapon Item) => { return (Item.ID == id); });
-				if (userWeapon != null)
-				{
-					weapon = Singleton<WeaponsManager>.Instance.weapons.Find((WeaponsManager.Weapon Item) => { return (Item.weapon_id == userWeapon.weaponID); });
-					if (weapon != null)
-					{
-						// rarityMapping gives a 1-based rarity rank, hence the minus one to index
-						// the RarityPrice array.
-						int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][Utility.rarityMapping[weapon.weapon_rarity] - 1]["Value"];
-						double proportion = rarityPrice + levelCoeff * userWeapon.level;
-						// Each weapon earns a percentage of the base cost, floored separately. For
-						// example, rarity value 20, level coefficient 1.5 and level 10 give 35,
-						// and 0.35 × 250 = 87.5, which floors to 87.
-						price += (int)Math.Floor((double)(proportion / 100) * costBaseWeapon);
-						// Any selected weapon above "rarity_01" turns on the rare-or-higher panel.
-						if (weapon.weapon_rarity != "rarity_01")
-						{
-							rarePlus = true;
-						}
-					}
-				}
-			}
-			containerSelectRarePlus.SetActive(rarePlus);
+				PersistentDatasManager.Weapon userWeapon = Singleton<PersistentDatasManager>.Instance.mUserWeapons.Find((PersistentDatasManager.Weapon Item) => { return (Item.ID == id); });
+				if (userWeapon == null)
+				{
+					continue;
+				}
+				WeaponsManager.Weapon weapon = Singleton<WeaponsManager>.Instance.weapons.Find((WeaponsManager.Weapon Item) => { return (Item.weapon_id == userWeapon.weaponID); });
+				if (weapon == null)
+				{
+					continue;
+				}
+				price += EstimateWeaponPrice(userWeapon, weapon, levelCoeff);
+				// Any selected weapon above "rarity_01" turns on the rare-or-higher panel.
+				if (weapon.weapon_rarity != "rarity_01")
+				{
+					rarePlus = true;
+				}
+			}
 			nbSelected.text = weaponsID.Count + "/" + nbWeaponsFiltered;
-			if (weaponsID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
+			sellButton.interactable = weaponsID.Count > 0;
 			// The "N00" format prints the total with no decimals and culture-specific digit
 			// grouping, for example 1234 becomes "1,234" in en-US.
 			costGold.text = price.ToString("N00", Utility.GetCurrentCultureInfo());
+			containerSelectRarePlus.SetActive(rarePlus);
 		}
 		
 		private void UpdateSelectAllButtonText()
@@ -192,40 +201,7 @@
 				weaponsID.Add(userWeaponID);
 				hasBeenSelected = true;
 			}
-			nbSelected.text = weaponsID.Count + "/" + nbWeaponsFiltered;
-			if (weaponsID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
-			bool							rarePlus = false;
-			PersistentDatasManager.Weapon	userWeapon = null;
-			WeaponsManager.Weapon			weapon = null;
-			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
-			int	price = 0;
-			foreach (int id in weaponsID)
-			{
-				userWeapon = Singleton<PersistentDatasManager>.Instance.mUserWeapons.Find((PersistentDatasManager.Weapon Item) => { return (Item.ID == id); });
-				if (userWeapon != null)
-				{
-					weapon = Singleton<WeaponsManager>.Instance.weapons.Find((WeaponsManager.Weapon Item) => { return (Item.weapon_id == userWeapon.weaponID); });
-					if (weapon != null)
-					{
-						int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][Utility.rarityMapping[weapon.weapon_rarity] - 1]["Value"];
-						double proportion = rarityPrice + levelCoeff * userWeapon.level;
-						price += (int)Math.Floor((double)(proportion / 100) * costBaseWeapon);
-						if (weapon.weapon_rarity != "rarity_01")
-						{
-							rarePlus = true;
-						}
-					}
-				}
-			}
-			costGold.text = price.ToString("N00", Utility.GetCurrentCultureInfo());
-			containerSelectRarePlus.SetActive(rarePlus);
+			RefreshSelectionSummary();
 			// Only the first row whose user weapon ID matches gets its flag updated. The return
 			// value is the same whether or not a row is found.
 			for (int i = 0; i < scrollAdapter.adapterParams.data.Count; i++)
@@ -353,10 +329,7 @@
 		public void	Clear()
 		{
 			weaponsID.Clear();
-			nbSelected.text = weaponsID.Count + "/" + nbWeaponsFiltered;
-			costGold.text = "0";
-			containerSelectRarePlus.SetActive(false);
-			sellButton.interactable = false;
+			RefreshSelectionSummary();
 			UpdateContent();
 		}
 		
@@ -366,8 +339,6 @@
 		/// </summary>
 		public void	SelectAll()
 		{
-			PersistentDatasManager.Weapon userWeapon = null;
-			WeaponsManager.Weapon weapon = null;
 			for (int i = 0; i < scrollAdapter.adapterParams.data.Count; i++)
 			{
 				for (int j = 0; j < scrollAdapter.adapterParams.data[i].Count; j++)
@@ -394,38 +365,7 @@
 			// show them.
 			StartCoroutine(ForceRefresh());
 			
-			bool							rarePlus = false;
-			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
-			int	price = 0;
-			foreach (int id in weaponsID)
-			{
-				userWeapon = Singleton<PersistentDatasManager>.Instance.mUserWeapons.Find((PersistentDatasManager.Weapon Item) => { return (Item.ID == id); });
-				if (userWeapon != null)
-				{
-					weapon = Singleton<WeaponsManager>.Instance.weapons.Find((WeaponsManager.Weapon Item) => { return (Item.weapon_id == userWeapon.weaponID); });
-					if (weapon != null)
-					{
-						int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][Utility.rarityMapping[weapon.weapon_rarity] - 1]["Value"];
-						double proportion = rarityPrice + levelCoeff * userWeapon.level;
-						price += (int)Math.Floor((double)(proportion / 100) * costBaseWeapon);
-						if (weapon.weapon_rarity != "rarity_01")
-						{
-							rarePlus = true;
-						}
-					}
-				}
-			}
-			nbSelected.text = weaponsID.Count + "/" + nbWeaponsFiltered;
-			if (weaponsID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
-			costGold.text = price.ToString("N00", Utility.GetCurrentCultureInfo());
-			containerSelectRarePlus.SetActive(rarePlus);
+			RefreshSelectionSummary();
         }
 
 		/// <summary>
